The amount rules for parsed gantry records (交易金额 is 应收 minus 优惠, and 扣款 equals 交易金额 only when 交易结果 is true, otherwise 0) are checked on only two hand-picked records, and only through the string overload. The tests should enforce these rules, and the gantry id, on every record from both the whole-log and the pre-split parse, so a regression in either path is caught.

The first test looks records up by PassId and checks 交易金额 and 扣款 on only two of them. `_011401000000000000001` gives 500, 25, 475 with 扣款 475. `_011401000000000000003` gives 600, 30, 570 with 扣款 0 because 交易结果 is false. The comments state the rules in general terms: 交易金额 = 应收 − 优惠, 扣款 equals it on success and stays 0 otherwise. Only those two records check them, and only as literal numbers. The CPC and failed records are checked for 应收金额 0 but never for 交易金额 or 扣款. The second test runs the `string[]` overload of `GetRecordByLog` on the `Regex.Split` result, but it only compares that output with the string overload. If both paths break the same way, for example by leaving 扣款 at 交易金额 on a failed trade, that test still passes.

I want one test that states the rules as relations over every record rather than as fixed numbers. It should run on the output of both overloads. I prefer this to adding more literal assertions for the CPC and failed records. Literals only restate whatever the parser currently produces. A relation like `p.应收金额 - p.优惠金额 == p.交易金额` encodes the rule the comments describe, and it still holds if more records are added to the stub log later. The check goes in a private helper, next to `Quanbu`, so both overloads go through exactly the same assertions. The split is done with the same `Regex.Split(Nr, "PASSID:", RegexOptions.IgnoreCase)` call the existing test uses, so the array overload gets the same input it gets there.

The helper also asserts 4 records per parse, matching the count the other tests already expect. It checks that 门架编号 is `G001537001000110010` on every record, since the whole stub comes from that one gantry log and the first record already shows that value. The amounts compare as `int`. This is probably right: the existing object-array assertions compare them against boxed `int` literals like 500 and 0, and those comparisons would fail if the properties were another numeric type. The 扣款 rule becomes `p.交易结果 ? p.交易金额 : 0`, which covers both the success case and the failure case in one line.

Worked through on the known records: the ETC record gives 500 − 25 = 475 = 交易金额, and since 交易结果 is true, 扣款 must equal 475, which it does. The 复合 record gives 600 − 30 = 570 = 交易金额, and since 交易结果 is false, the expected 扣款 is 0, matching the existing assertion. The CPC and failed records have 应收金额 0 and 交易结果 false. Under the new test their 扣款 must be 0 and their 交易金额 must be 0 minus whatever 优惠 is parsed, probably 0. Neither fact is asserted today.

No existing assertion is touched or loosened. The new test only adds coverage: it applies the rules already stated in the comments to all records and to the second entry point.

@@ -40,6 +40,17 @@
         }
 
         [Fact]
+        public void GetRecordByLog_JineGuize()
+        {
+            // The amount rules checked on single records above must hold for every record, and for
+            // both overloads, not only for the hand-picked ones.
+            string[] fenge = Regex.Split(Nr, "PASSID:", RegexOptions.IgnoreCase);
+
+            JiaoyanJine(new GranTranRecord().GetRecordByLog(Nr, "2026-12-09"));
+            JiaoyanJine(new GranTranRecord().GetRecordByLog(fenge, "2026-12-09"));
+        }
+
+        [Fact]
         public void GetRecordByLog_FengeHouYuYuanwenXiangtong()
         {
             // Split the same way the parser sees it, case-insensitive on PASSID:.
@@ -59,5 +70,18 @@
             // up.
             return string.Join(",", typeof(GranTranRecord_Ch).GetProperties().Select(x => x.GetValue(p)));
         }
+
+        private static void JiaoyanJine(List<GranTranRecord_Ch> passs)
+        {
+            Assert.Equal(4, passs.Count);
+            foreach (GranTranRecord_Ch p in passs)
+            {
+                // Every record comes from the same gantry log.
+                Assert.Equal("G001537001000110010", p.门架编号);
+                // 交易金额 = 应收 − 优惠, and 扣款 is 交易金额 on success, 0 otherwise.
+                Assert.Equal(p.应收金额 - p.优惠金额, p.交易金额);
+                Assert.Equal(p.交易结果 ? p.交易金额 : 0, p.扣款);
+            }
+        }
     }
 }
